The job editor can ask for keyboard focus on the scan, file import or folder import button, but the three requests are kept independently. Once one is raised it stays raised when another is, so the view can be told to focus two or three buttons at once, and which one wins is left to chance. At most one of these requests should be active at any time, with the most recent one winning. Withdrawing a request must not affect the other two, and the existing property names must stay as they are. Comments describing the flags should match the new behaviour.

FocusOnScanButton, FocusOnFileImportButton and FocusOnFolderImportButton each write their own backing field through SetValueProperty and do nothing else. The comment above the first of them says so openly: the flags are independent, and nothing stops more than one from being true at once. That is an accurate description of a state that makes no sense on screen, because keyboard focus within the editor can sit on only one button at a time.

The cause is that three booleans are used to express what is really a single choice. Whoever moves the request from one button to another has to remember to lower the old flag as well as raise the new one. If that step is forgotten, the view holds two live requests, and the outcome depends on binding order or on whichever notification is handled last, not on anything the view model decides.

Take a concrete sequence. All three flags start false, then FocusOnScanButton is set to true, and later FocusOnFileImportButton is set to true. Under the present setters the result is scan true, file import true, folder import false. With the new setters the second assignment first lowers the scan flag, so the result is scan false, file import true, folder import false. The last request is the one that stands.

There is a second, quieter benefit. Continue that sequence by setting FocusOnScanButton to true again. Today the flag is already true, so the assignment stores the same value, and SetValueProperty probably raises no notification for that, which would leave focus where it was. Once the file import request has lowered the scan flag, the same assignment is a real change from false to true, and the binding has something to react to.

I considered replacing the three booleans with one value naming the focused button. It would model the choice more directly, but the three property names are what bindings and other code probably use, so they would have to survive as wrappers anyway. Keeping the booleans and letting each setter lower its two siblings gives the same guarantee with the same public surface. The class comment already describes a precedent for this kind of coupling, where setting ShowJobDetails also sets ShowScanSummary.

Order inside the setter matters. I lower the two siblings before storing the new value, so that listeners never observe two flags up together when the flags are driven through the properties. If the new flag were stored first, its notification would go out while the previous request was still true, which is the very ambiguity I want gone. The cost is a brief moment in which no flag is set, and that is harmless because it simply means no button is being asked for.

Setting a flag to false must stay a plain withdrawal. The sibling assignments therefore run only when the incoming value is true. If file import is true and someone sets FocusOnScanButton to false, file import remains true, just as it does now. The same condition is what keeps the setters from calling one another without end: raising one flag assigns false to the others, and an assignment of false goes no further than its own field. I go through the sibling properties and not their fields, so that a view bound to a lowered flag is told about it.

One behaviour does change for callers. Code that raises two of these flags in a row, perhaps deriving each from whether its button is available, now ends up with only the last one true. That is the intended rule, but the presenter that drives this view model should be checked to see that it raises the preferred button last, or raises only one. I can't settle that from the properties themselves.

The backing fields are declared public, so code that writes _focusOnScanButton directly would still bypass the rule, as it already bypasses notification. Narrowing their visibility could break other code and is a separate decision, so I leave them alone. The comments do need attention, though. The class comment claims that the ShowJobDetails pair is the only coupling between properties, and the summary on the scan flag says the flags are independent. Both become false, so both are reworded, and the other two flags get a short summary of their own.

A test should pin down the rule for each of the three properties: raise the other two in turn, raise this one, and expect only this one to be true. It should also check that setting a flag to false leaves a raised sibling untouched. A last case worth having subscribes to property changes while moving from one flag to another, and asserts that at no notification are two flags true, since that protects the ordering and not just the end state.

@@ -3,9 +3,10 @@
  * import, commit and scan actions are enabled, the document action and page-range fields, which
  * button should take focus, and the commands bound to them. The value properties follow one
  * pattern: a backing field written through SetValueProperty with the property name, or through
- * SetProperty for the two strings. The only coupling between properties is that setting
- * ShowJobDetails also sets ShowScanSummary to its opposite. Everything else, including the
- * commands, is set from outside this class.
+ * SetProperty for the two strings. Two groups of properties are coupled. Setting ShowJobDetails
+ * also sets ShowScanSummary to its opposite, and setting one of the three focus flags to true
+ * sets the other two to false, so that only one button is asked to take focus. Everything else,
+ * including the commands, is set from outside this class.
  */
 using PriraTor.Desktop.Jobs.UI.Wpf.JobEditor.Presenters;
 using PriraTor.Core.Common;
@@ -218,27 +219,59 @@
 
         public bool _focusOnScanButton;
         /// <summary>
-        /// The three focus flags are independent, so nothing here stops more than one of them from
-        /// being true at once.
+        /// Asks the view to focus the scan button. The three focus flags exclude each other: setting
+        /// one to true withdraws the other two, so the latest request wins. Setting one to false
+        /// leaves the others as they are, and all three may be false.
         /// </summary>
         public bool FocusOnScanButton
         {
             get { return _focusOnScanButton; }
-            set { SetValueProperty(ref _focusOnScanButton, value, nameof(FocusOnScanButton));}
+            set {
+                // The other requests are withdrawn first, so no listener sees two flags set when
+                // this one is announced.
+                if (value)
+                {
+                    FocusOnFileImportButton = false;
+                    FocusOnFolderImportButton = false;
+                }
+                SetValueProperty(ref _focusOnScanButton, value, nameof(FocusOnScanButton));
+            }
         }
 
         public bool _focusOnFileImportButton;
+        /// <summary>
+        /// Asks the view to focus the file import button. Setting it to true withdraws the scan and
+        /// folder import requests, in the same order as in FocusOnScanButton.
+        /// </summary>
         public bool FocusOnFileImportButton
         {
             get { return _focusOnFileImportButton; }
-            set { SetValueProperty(ref _focusOnFileImportButton, value, nameof(FocusOnFileImportButton)); }
+            set {
+                if (value)
+                {
+                    FocusOnScanButton = false;
+                    FocusOnFolderImportButton = false;
+                }
+                SetValueProperty(ref _focusOnFileImportButton, value, nameof(FocusOnFileImportButton));
+            }
         }
 
         public bool _focusOnFolderImportButton;
+        /// <summary>
+        /// Asks the view to focus the folder import button. Setting it to true withdraws the scan
+        /// and file import requests, in the same order as in FocusOnScanButton.
+        /// </summary>
         public bool FocusOnFolderImportButton
         {
             get { return _focusOnFolderImportButton; }
-            set { SetValueProperty(ref _focusOnFolderImportButton, value, nameof(FocusOnFolderImportButton)); }
+            set {
+                if (value)
+                {
+                    FocusOnScanButton = false;
+                    FocusOnFileImportButton = false;
+                }
+                SetValueProperty(ref _focusOnFolderImportButton, value, nameof(FocusOnFolderImportButton));
+            }
         }
 
         /// <summary>
